The command console logs "Sending command …" with the raw text, but never shows what actually went over the link. Delimiters such as a carriage return are invisible or break the log line. Characters outside ASCII are silently turned into '?' before they reach the device. A send with no open link leaves no trace either. Add an opt-in console option that, after each successful serial, TCP or UDP send, logs the exact bytes written, in hex and as printable text. It should also say when non-ASCII characters were replaced. With the option off, the log must read as it does today.

Today ExecuteSendCommand builds the outgoing string and logs it with WriteToConsole as "Sending string …" or "Sending command …". It then hands the string to one of three transports. The serial path calls _serialPort?.Write(consoleCommand). The TCP path, SendTCPCommand, encodes with Encoding.ASCII and writes to _tcpStream. The UDP path, SendUDPCommand, encodes the same way and calls _udpClient.Send. None of them reports what it wrote. The only console trace of a send is the "Sending …" line, which is written before any transport is touched.

That line is a poor picture of the wire for three reasons. First, the delimiter is part of the string. If a command's delimiter holds a carriage return, the console shows "Sending command ARM5" followed by a raw CR. That CR is either invisible or splits the line, so the user cannot tell which terminator was sent. Second, the comment in SendTCPCommand already notes that Encoding.ASCII turns characters above 0x7F into '?'. The same holds for the serial port, which is created here without setting Encoding and so keeps its default ASCII encoding. A string such as "Tür" is logged as typed, but the device receives "T?r". Third, SendTCPCommand and SendUDPCommand return early when there is no client, and the serial call is null-conditional. The "Sending …" line appears even when nothing was written at all.

I want an option that adds one confirmation line after each write that really completed. The line lists the bytes in hex, followed by the same bytes as printable text. It is opt-in because ConsoleText is the user's log, and people who do not ask for more should see no change. A bool property, ShowSentBytes, with a backing field in the usual Set pattern, fits how every other console setting in this class is exposed. It defaults to false. The view probably still needs a check box bound to it. That binding lives in the XAML, not in the view model.

The logging sits in one private helper, WriteSentBytesToConsole(string text, byte[] data), next to the two WriteToConsole overloads. The helper returns at once when ShowSentBytes is off. Otherwise it writes "Sent N bytes: <hex> [<printable>]" through the existing WriteToConsole. That way the line gets the same timestamp and trailing period as every other entry. A small static FormatSentBytes builds the hex pairs with ToString("X2") joined by spaces. It then renders the bytes again as text, showing 0x20 through 0x7E as themselves and everything else as '.', like a hex dump. I put the printable part in square brackets so that a trailing '.' for a CR is not confused with the period WriteToConsole appends.

I considered rewriting the "Sending …" line to escape control characters instead. I rejected that for two reasons. It changes an existing message for everyone, and it would still show the text before encoding rather than the bytes that left. It also could not show a send that was dropped. Logging after the write covers all three problems, and the existing line stays exactly as it is.

For TCP and UDP the encoded array already exists as data, so the call is one line right after _tcpStream.Write and right after _udpClient.Send, still inside the try. If either write throws, control jumps to the catch. The catch logs "Failed to send command" and closes the client as before, and no byte line appears. That is correct, because nothing is confirmed.

The serial path needs more care because it writes a string, not bytes. I could switch it to encode first and call the byte-array Write overload. But that changes the call the port sees, and I would rather leave the transmit path alone. So I keep _serialPort.Write(consoleCommand) unchanged. After it returns, I encode the same string again with _serialPort.Encoding, the encoding Write(string) itself applies, and pass that to the helper. The null-conditional becomes an explicit null check so the logging can share the block. The behaviour with no port is the same: nothing is written and nothing throws. I guard the re-encoding with ShowSentBytes so that with the option off the serial path does no extra work. I also update the comment above it so it no longer describes a bare null-conditional call.

The replacement warning is the one case where hex alone is not enough. A 3F in the dump could be a real '?' the user typed. So the helper checks the original text for any char above 0x7F and, if it finds one, adds "Characters outside ASCII were sent as 3F ('?')". I deliberately do not give a count. The ASCII encoder's fallback emits one '?' per unencodable character or surrogate pair, so a count of chars could overstate it. All three transports use ASCII, so the check holds for each of them.

There are a few edge cases. An empty string encodes to an empty array. The TCP and UDP writes accept that, and Write("") on the serial port is fine too. The helper then logs "Sent 0 bytes" rather than a dangling colon. A null string, for example AsciiString with nothing loaded, throws inside Encoding.ASCII.GetBytes or inside SerialPort.Write before the helper is reached. That is the existing failure path and I leave it untouched. Because the helper runs only after a write returned, a send dropped for lack of a connection now shows as a "Sending …" line with no "Sent" line after it, when the option is on. That is exactly the signal that was missing.

Here is a concrete example. Take CommandValue "ARM", ParameterValue "5", a delimiter holding a carriage return, IsPositionAfter true, and an open TCP link. Today the console gets one entry, "HH:mm:ss: Sending command ARM5", with a raw CR inside it. With ShowSentBytes on, the same send adds "HH:mm:ss: Sent 5 bytes: 41 52 4D 35 0D [ARM5.]." With the option off, the output matches today's character for character.

A second example is string mode with AsciiString "Tür" over serial. Today the log shows "Sending string Tür" and the port writes 54 3F 72. With the option on, the log adds "Sent 3 bytes: 54 3F 72 [T?r]." and then "Characters outside ASCII were sent as 3F ('?')."

Nothing else in the class needs to change. ConnectCommand, the close methods and the settings loaders do not touch sending. The new property does not interact with LoadConnectionSettings or ExecuteResetCommand, so the option survives a reset. That seems right for a display preference. The public names callers use, such as NameSelectionChangedCommand and the existing properties, are unchanged.

A test should pin down several things. With ShowSentBytes false, ConsoleText after a send holds only the "Sending …" entry. With it true, a TCP or UDP send of "ARM5" plus a CR yields the hex "41 52 4D 35 0D" and the bracketed "ARM5.". An empty command yields "Sent 0 bytes". Text with a character above 0x7F produces the replacement note, and text without one does not. A send with no client produces no "Sent" line. A send whose write throws produces the failure lines and no "Sent" line. FormatSentBytes is static and pure, so its hex and printable rendering can be checked directly against a few byte arrays, including 0x7F and 0x1F at the printable boundaries.

@@ -49,6 +49,7 @@
         private CommandParameterTypes _selectedParameterType;
         private SerialParityOptions _serialParity;
         private SerialPort _serialPort;
+        private bool _showSentBytes;
         private StopBitOptions _stopBit;
         private string _stringErrorText;
         private TcpClient _tcpClient;
@@ -238,6 +239,15 @@
         {
             get { return _serialParity; }
             set { Set(ref _serialParity, value); }
+        }
+        /// <summary>
+        /// When set, every send that completes is followed by a console line listing the bytes
+        /// written, in hex and as printable text. Off by default, so the log reads as before.
+        /// </summary>
+        public bool ShowSentBytes
+        {
+            get { return _showSentBytes; }
+            set { Set(ref _showSentBytes, value); }
         }
         public StopBitOptions StopBit
         {
@@ -382,8 +392,17 @@
                 try
                 {
                     // Does nothing when no port is open. On a write failure the port is closed, so
-                    // the user has to reconnect.
-                    _serialPort?.Write(consoleCommand);
+                    // the user has to reconnect, and no bytes are reported.
+                    if (_serialPort != null)
+                    {
+                        _serialPort.Write(consoleCommand);
+                        if (ShowSentBytes)
+                        {
+                            // Write(string) encodes with the port's Encoding, so encoding again
+                            // with it gives the bytes that went out.
+                            WriteSentBytesToConsole(consoleCommand, _serialPort.Encoding.GetBytes(consoleCommand));
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -664,6 +683,7 @@
                 // Encoding.ASCII replaces characters above 0x7F with '?'.
                 byte[] data = Encoding.ASCII.GetBytes(consoleCommand);
                 _tcpStream.Write(data, 0, data.Length);
+                WriteSentBytesToConsole(consoleCommand, data);
 
             }
             catch (Exception e)
@@ -683,6 +703,7 @@
             {
                 byte[] data = Encoding.ASCII.GetBytes(consoleCommand);
                 _udpClient.Send(data, data.Length);
+                WriteSentBytesToConsole(consoleCommand, data);
 
             }
             catch (Exception e)
@@ -704,6 +725,40 @@
             LoadCommandSettings();
         }
         
+        /// <summary>
+        /// Logs the bytes of a completed send when ShowSentBytes is set. Example: "ARM5" with a
+        /// carriage return gives "Sent 5 bytes: 41 52 4D 35 0D [ARM5.]." in the console.
+        /// </summary>
+        private void WriteSentBytesToConsole(string text, byte[] data)
+        {
+            if (!ShowSentBytes) return;
+
+            if (data.Length == 0)
+            {
+                WriteToConsole("Sent 0 bytes");
+                return;
+            }
+
+            WriteToConsole($"Sent {data.Length} bytes: {FormatSentBytes(data)}");
+
+            // The ASCII encoding turns anything above 0x7F into '?' (3F), so the device receives
+            // something other than what was typed. A real '?' looks the same in the hex, hence
+            // the separate note.
+            if (text.Any(c => c > 0x7F))
+            {
+                WriteToConsole("Characters outside ASCII were sent as 3F ('?')");
+            }
+        }
+
+        private static string FormatSentBytes(byte[] data)
+        {
+            // Hex pairs first, then the same bytes as text in brackets, with every non-printable
+            // byte shown as '.', as in a hex dump.
+            var hex = string.Join(" ", data.Select(b => b.ToString("X2")));
+            var printable = new string(data.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
+            return $"{hex} [{printable}]";
+        }
+
         private void WriteToConsole(string text)
         {
             // Each entry is a timestamp, the text and a period. Example: "14:03:07: Closed TCP
